The continuation in the TaskCompletionNotifier constructor is a long inline lambda. It builds a new PropertyChangedEventArgs and invokes the PropertyChanged field directly for each of up to three names. Because the field is read again on every call, a listener that unsubscribes while handling IsCompleted makes the next call throw a NullReferenceException inside the continuation. Result also repeats the RanToCompletion check that IsSuccessfullyCompleted already does.

The notification logic should be short and readable, with one safe way to raise an event. The same names must be raised in the same order as today.

Today the constructor passes ContinueWith a block lambda of about twenty lines. It checks PropertyChanged for null once. It then raises IsCompleted, followed by IsCanceled, or IsFaulted and ErrorMessage, or IsSuccessfullyCompleted and Result. Every branch repeats PropertyChanged(this, new PropertyChangedEventArgs("...")). Because of that repetition, the actual decision, which names follow IsCompleted for each final state, is hard to see. The scheduler, the options and the branching are all packed into one expression.

The repetition also hides a fragility. The null check guards only the first read of the event field, and each later call reads the field again. Suppose the only listener removes itself while handling IsCompleted. The field becomes null, and the next line, for example PropertyChanged(this, new PropertyChangedEventArgs("IsCanceled")), throws a NullReferenceException. That exception does not reach the constructor's caller. It faults the continuation task, so the failure is silent. A single raise helper that copies the field into a local and checks that local before invoking removes the duplication and this hazard together.

I plan to move the body of the continuation into a private method, NotifyCompleted, that takes the finished task. The lambda passed to ContinueWith becomes t => NotifyCompleted(t). I keep the lambda rather than a bare method group so overload resolution against the Func-returning ContinueWith overloads stays as simple as it is now. NotifyCompleted keeps the existing comment that listeners are checked only when the task ends. It keeps the early null check, which decides whether anything is raised at all, so a notifier with no subscribers at completion time still does nothing. The branches stay in the same order: IsCanceled before IsFaulted before success. The names stay the same, including ErrorMessage, because listeners may already key on it. Each raise goes through a private RaisePropertyChanged(string propertyName), which lives at the end of the class next to the properties it reports on.

I also considered collapsing the branches into arrays of names chosen by status and looping over them. That would be shorter, but it turns a plain if/else into data and makes the order less obvious to a reader, so I keep the branches. I also thought about using nameof for the strings. The file uses string literals throughout, and I want no dependency on a newer language level, so the literals stay.

For Result, the condition Task.Status == TaskStatus.RanToCompletion is the same as the body of IsSuccessfullyCompleted. Result can therefore read IsSuccessfullyCompleted ? Task.Result : default(TResult). Its doc comment stays true: it still returns default(TResult) unless the task ran to completion, and it never blocks or rethrows. The callers, one building a notifier from Task.FromResult(null as ImageSource) and one holding a TaskCompletionNotifier<string>, see no difference. A task that is already complete still gets no continuation, and Result still gives the stored value.

Two examples. First, take a faulted task with one listener that stays subscribed. Before the change, the listener receives IsCompleted, IsFaulted and ErrorMessage. After it, the listener receives the same three names in the same order. Second, take a canceled task whose single listener unsubscribes in its IsCompleted handler. Before the change, the listener receives IsCompleted and then the continuation faults with a NullReferenceException on the IsCanceled line. After it, the listener receives IsCompleted, the raise helper finds no handler for IsCanceled and skips it, and the continuation completes normally. That second case is the only behaviour a caller could notice changing.

Tests should pin three things. First, the exact sequence of names for each of the three final states when a listener is attached before completion. Second, that nothing is raised for an already-completed task or when no listener exists at completion. Third, that a listener removing itself mid-sequence no longer faults the continuation. Result should still return default for faulted and canceled tasks and the value for a successful one.

@@ -21,29 +21,31 @@
             if (!task.IsCompleted)
             {
                 var scheduler = SynchronizationContext.Current == null ? TaskScheduler.Current : TaskScheduler.FromCurrentSynchronizationContext();
-                task.ContinueWith(t =>
-                {
-                    // Listeners are checked only when the task ends, so anyone who subscribes
-                    // later receives nothing.
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsCompleted"));
-                        if (t.IsCanceled)
-                        {
-                            PropertyChanged(this, new PropertyChangedEventArgs("IsCanceled"));
-                        }
-                        else if (t.IsFaulted)
-                        {
-                            PropertyChanged(this, new PropertyChangedEventArgs("IsFaulted"));
-                            PropertyChanged(this, new PropertyChangedEventArgs("ErrorMessage"));
-                        }
-                        else
-                        {
-                            PropertyChanged(this, new PropertyChangedEventArgs("IsSuccessfullyCompleted"));
-                            PropertyChanged(this, new PropertyChangedEventArgs("Result"));
-                        }
-                    }
-                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, scheduler);
+                task.ContinueWith(t => NotifyCompleted(t), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, scheduler);
+            }
+        }
+        private void NotifyCompleted(Task<TResult> completedTask)
+        {
+            // Listeners are checked only when the task ends, so anyone who subscribes
+            // later receives nothing.
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+            RaisePropertyChanged("IsCompleted");
+            if (completedTask.IsCanceled)
+            {
+                RaisePropertyChanged("IsCanceled");
+            }
+            else if (completedTask.IsFaulted)
+            {
+                RaisePropertyChanged("IsFaulted");
+                RaisePropertyChanged("ErrorMessage");
+            }
+            else
+            {
+                RaisePropertyChanged("IsSuccessfullyCompleted");
+                RaisePropertyChanged("Result");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -52,10 +54,18 @@
         /// Returns default(TResult) unless the task ran to completion, so reading it neither blocks
         /// nor rethrows the task's exception.
         /// </summary>
-        public TResult Result { get { return (Task.Status == TaskStatus.RanToCompletion) ? Task.Result : default(TResult); } }
+        public TResult Result { get { return IsSuccessfullyCompleted ? Task.Result : default(TResult); } }
         public bool IsCompleted { get { return Task.IsCompleted; } }
         public bool IsSuccessfullyCompleted { get { return Task.Status == TaskStatus.RanToCompletion; } }
         public bool IsCanceled { get { return Task.IsCanceled; } }
         public bool IsFaulted { get { return Task.IsFaulted; } }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
